Computer riders follow a sideways-shifted copy of the track waypoints that is fixed when the race starts. Each rider then holds exactly the same line for the whole race. The field looks mechanical, and a player can predict where every rider will be.

Riders should weave gently within their own lane. Every few seconds a rider should drift toward a new sideways position. That drift must stay small enough that a rider never reaches a neighbour's line.

Pausing, finishing or being hit should stop the weaving. It must also be possible to turn it off entirely, which gives back today's fixed lines.

Today `CreateRandomWayPoints` builds the rider's route once. For each road waypoint it takes the direction to the next one, with the last waypoint pointing back to the first. It turns that direction 90 degrees about up to get a right-hand normal. It then pushes the waypoint out along that normal by `tempXPos`, which is `createIndex * 2.5f`, negated when `isLeft` is set. The resulting points go into `WayPoitList`, and `GetMoveDirectionByWayPoints` steers toward `WayPoitList[WayPointIndex]` every frame. Nothing ever touches the list again, so the offset is constant for the whole race. That constant offset is why every rider runs a perfectly parallel copy of the centre line.

I want each rider to keep its assigned lane centre and add a small, time-varying sway on top. The least invasive way is to keep `WayPoitList` as the single thing that steering reads. I rebuild it whenever the sway offset changes. `WayPoitList` belongs to the base class, and other code may read it, so making it the live, current line is safer than steering toward a point computed somewhere else.

For that I need the raw material of the build kept around. I store the unshifted road positions and their right-hand normals in two arrays, sized from `m_GameManager.RoadManager.WayPoints.Length`. The loop fills those arrays instead of adding to the list directly. The lane centre is stored in `m_LaneCenter`, computed exactly as `tempXPos` was but with a named `LaneWidth` of 2.5 instead of the bare literal. A small `RebuildWayPoints` clears the list and adds `road[i] + normal[i] * (m_LaneCenter + m_LaneOffset)` for every index. With the offset at zero, this is the same expression the old loop produced, so the route right after `CreateRandomWayPoints` is unchanged. That matters because the manager calls it with values such as `(j, true)`, `(j, false)` and `(2, true)`, and those calls must keep producing the same starting lines.

The sway itself lives in `UpdateLaneSway`. It counts `m_SwayTimer` down, and when the timer expires it picks a new `m_TargetLaneOffset` and a new random interval between `MinSwayInterval` and `MaxSwayInterval`. Every frame it moves `m_LaneOffset` toward the target with `Mathf.MoveTowards` at `SwaySpeed` units per second. It rebuilds the list only when the offset actually moved, so a settled rider costs nothing.

The new target always lies on the opposite side of the lane centre from the current offset. Its size is between 30% and 100% of the amplitude. When the offset is exactly zero, a coin flip chooses the side. Alternating sides gives a visible weave instead of small twitches on one side, and the 30% floor keeps each swing from being imperceptible.

The main constraint is not colliding with neighbours' lines. Neighbouring `createIndex` values sit 2.5 units apart, so I clamp the amplitude to at most half a lane, 1.25. At the clamp, two neighbours could meet at the midpoint but never cross. The default `SwayAmplitude` of 1 leaves at least 0.5 units between them.

Take `createIndex` 1 on the left and 2 on the left. Their centres are -2.5 and -5, so their lines range over -3.5 to -1.5 and -6 to -4. A user who sets the amplitude to 0 gets a target of `Random.Range(0, 0)`, which is always 0. The offset never moves and no rebuild ever happens, so that is the off switch and it restores today's fixed lines exactly.

Here is a concrete run for `createIndex` 2 with `isLeft`. Today the line sits at -5 from the centre forever. With the new code, the line starts at -5, and the first timer is drawn from 2 to 5 seconds. Suppose the coin picks the right side and the target comes out as 0.8. At 1.5 units per second, the line reaches -4.2 after about 0.53 seconds. At the next pick the offset is positive, so the target is between -1 and -0.3, say -0.6. That swing of 1.4 units takes about 0.93 seconds and ends at -5.6. The timer is per rider and starts randomly, so riders do not swing in unison.

The sway should respect the existing state machine. `Update` already returns early when `IsGamePause` is set, so calling `UpdateLaneSway` inside the started-and-not-ended branch freezes it during pause. It also stops it once `GameIsEnd` is set, because the finish coast along `EndDirection` does not read the list.

A rider with `HitTime > 0` is pinned at speed 10, and I make it hold its line too. I return before the timer decrements, so the rider resumes weaving where it left off. I call `UpdateLaneSway` just before `GetMoveDirectionByWayPoints`. Steering, roll and the advance test therefore all see the same, freshly rebuilt points in that frame.

I also checked the knock-on effects in `GetMoveDirectionByWayPoints`. Progress is measured from the unshifted road waypoint, so `TmpDistance` does not depend on the sway, apart from the direction of `segmentDir`. That vector is taken between two offset points, and a uniform offset keeps it nearly parallel, so the effect should be negligible.

The `Dot < 300f` advance test uses `destRoad` and `segmentDir`, which now move by at most `SwaySpeed * Time.deltaTime` per frame. The threshold is effectively unchanged. The roll computed from `localDirection.x` will now follow the weave naturally, which is part of the point.

I considered sampling Perlin noise for the offset instead of picking targets. Noise is smoother, but it gives no control over timing and its range only stays bounded through extra scaling, while target-plus-clamp bounds the offset by construction. I also considered keeping the list fixed and steering toward an offset computed inside `GetMoveDirectionByWayPoints`. That would split the rider's line across two places and leave `WayPoitList` stale for anything else that reads it.

The tuning values are public fields rather than constants, following `PlayerName`, so they can be set per prefab in the inspector. New serialized fields take their declared defaults on existing prefabs, so nothing saved has to change.

The header comment and the lane comment in `CreateRandomWayPoints` need updating. They should say that the list is now rebuilt as the offset changes, and they should name `LaneWidth` instead of 2.5. The example of -5 for `createIndex` 2 stays correct for the lane centre.

A test should pin down several things. With `SwayAmplitude` at 0, `WayPoitList` must equal the old output after any number of frames. Right after `CreateRandomWayPoints`, every point must equal road plus normal times the lane centre. `m_LaneOffset` must never exceed the clamped amplitude, even when `SwayAmplitude` is set above 1.25. Successive targets must alternate sides. During pause, `HitTime > 0` or after the finish, the list must not change.

@@ -1,5 +1,8 @@
 /*
  * Drives a computer rider along its own sideways-shifted copy of the track waypoints, picking an
+ * The copy sways within the rider's lane: every few seconds a new sideways target is picked on the
+ * other side of the lane centre, the rider drifts toward it, and WayPoitList is rebuilt as the
+ * offset changes. Picking an
  * acceleration step from its current speed. It records lap progress and takes a rank when its last
  * lap completes. CreateRandomWayPoints must fill WayPoitList before Update calls
  * GetMoveDirectionByWayPoints, which indexes that list by WayPointIndex. In multiplayer, Start
@@ -12,6 +15,27 @@
 public class AIController : BikeBase
 {
 	public UILabel PlayerName;
+
+	// Largest sideways drift from the lane centre, in units. It is held to at most half a lane so a
+	// rider never crosses into a neighbour's half; 0 keeps the line fixed.
+	public float SwayAmplitude = 1f;
+	// Sideways speed while drifting toward a new target, in units per second.
+	public float SwaySpeed = 1.5f;
+	// Range of seconds between picks of a new sway target.
+	public float MinSwayInterval = 2f;
+	public float MaxSwayInterval = 5f;
+
+	// Spacing between the lanes of neighbouring createIndex values.
+	private const float LaneWidth = 2.5f;
+
+	// Unshifted road points and their right-hand normals, kept so the line can be rebuilt when the
+	// sway offset changes.
+	private Vector3[] m_RoadPoints;
+	private Vector3[] m_RoadNormals;
+	private float m_LaneCenter;
+	private float m_LaneOffset;
+	private float m_TargetLaneOffset;
+	private float m_SwayTimer;
 	
 	// Use this for initialization
 	public void Start ()
@@ -74,13 +98,14 @@
 	/// <param name="isLeft"></param>
 	public void CreateRandomWayPoints(int createIndex, bool isLeft)
 	{
-		WayPoitList.Clear();
-
 		m_GameManager = MotoGameManager.Instance;
 
-		// Each createIndex shifts the lane by 2.5 units, negative toward the left. For example,
-		// createIndex 2 with isLeft gives -5.
-		float tempXPos = isLeft?(-createIndex * 2.5f):(createIndex * 2.5f);
+		// Each createIndex shifts the lane centre by LaneWidth units, negative toward the left. For
+		// example, createIndex 2 with isLeft gives -5. The sway offset is added on top of it.
+		m_LaneCenter = isLeft?(-createIndex * LaneWidth):(createIndex * LaneWidth);
+
+		m_RoadPoints = new Vector3[m_GameManager.RoadManager.WayPoints.Length];
+		m_RoadNormals = new Vector3[m_GameManager.RoadManager.WayPoints.Length];
 
 		for(int i = 0; i < m_GameManager.RoadManager.WayPoints.Length; i++) 
 		{
@@ -99,10 +124,16 @@
 			// offset lies right of travel.
 			tempVector = Quaternion.AngleAxis (90, Vector3.up) * tempVector.normalized;
 
-			tempVector = m_GameManager.RoadManager.WayPoints[i].position + tempVector * (tempXPos);
-
-			WayPoitList.Add(tempVector);
-		}
+			m_RoadPoints[i] = m_GameManager.RoadManager.WayPoints[i].position;
+			m_RoadNormals[i] = tempVector;
+		}
+
+		// A new line starts on the lane centre and waits a random interval before its first sway.
+		m_LaneOffset = 0f;
+		m_TargetLaneOffset = 0f;
+		m_SwayTimer = Random.Range(MinSwayInterval, MaxSwayInterval);
+
+		RebuildWayPoints();
 	}
 
 	// Update is called once per frame
@@ -119,6 +150,8 @@
 			ApplyGravity();
 			
 			CurrentSpeed = m_Controller.velocity.magnitude;
+
+			UpdateLaneSway();
 
 			GetMoveDirectionByWayPoints();
 			
@@ -233,6 +266,61 @@
 					Effect_SpeedObj.active = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the route from the road points at the lane centre plus the current sway offset.
+	/// </summary>
+	void RebuildWayPoints()
+	{
+		WayPoitList.Clear();
+
+		float offset = m_LaneCenter + m_LaneOffset;
+
+		for (int i = 0; i < m_RoadPoints.Length; i++)
+		{
+			WayPoitList.Add(m_RoadPoints[i] + m_RoadNormals[i] * offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sway offset toward its target and picks a new target when the timer runs out.
+	/// </summary>
+	void UpdateLaneSway()
+	{
+		// A rider that has just been hit holds its line, and its sway timer, until it recovers.
+		if (HitTime > 0)
+		{
+			return;
+		}
+
+		float amplitude = Mathf.Clamp(SwayAmplitude, 0f, LaneWidth * 0.5f);
+
+		m_SwayTimer -= Time.deltaTime;
+
+		if (m_SwayTimer <= 0f)
+		{
+			// Each new target lies on the other side of the lane centre, between 30% and 100% of the
+			// amplitude, so the line weaves instead of twitching on one side.
+			float side = m_LaneOffset > 0f ? -1f : 1f;
+
+			if (m_LaneOffset == 0f && Random.Range(0, 2) == 0)
+			{
+				side = -1f;
+			}
+
+			m_TargetLaneOffset = side * Random.Range(amplitude * 0.3f, amplitude);
+			m_SwayTimer = Random.Range(MinSwayInterval, MaxSwayInterval);
+		}
+
+		float nextOffset = Mathf.MoveTowards(m_LaneOffset, m_TargetLaneOffset, SwaySpeed * Time.deltaTime);
+
+		// The route is rebuilt only while the offset is moving.
+		if (nextOffset != m_LaneOffset)
+		{
+			m_LaneOffset = nextOffset;
+			RebuildWayPoints();
 		}
 	}
 
